Make cheat failures survivable and readable. Today an exception from a single key-bound cheat, from the top dialog's own cheat handling, from filling the debug menu, from reading a status bar flag or from loading the cheat overlay escapes the cheat code and takes the rest of that work with it. Nothing says which cheat or step broke.

A failure should cost only the piece that failed: other cheats still run and the menu still opens with whatever it has. The developer should see an on-screen alert naming the culprit, without being flooded by repeats, and find full details in the error output.

The per-frame cheat path is a straight chain of calls with no protection between them. The top dialog handles its own cheat keys, then each key-bound cheat is invoked, then the overlay is rendered. An exception in any link abandons everything after it and leaves ProcessCheatKeys. The game calls that method directly with the frame's delta, so a mistake in a debugging aid probably disturbs the very session the developer is trying to debug.

The loop over key-bound cheats is the clearest case. It calls Invoke on each one in turn, so the first to throw prevents the later ones from running. Cheats are written quickly and often assume a particular game state, so one of them throwing is an ordinary event. The stack trace probably leads into some lambda, whereas the cheat's own text, which the overlay is there to list, would tell the developer at once which one it was.

The menu has the same weakness in a more annoying form. ShowMenu asks the top dialog to fill in its items and only then calls Show. If a dialog adds several items and then throws, the menu never appears and the good items are lost with the bad one. I prefer to open the partly filled menu and say that it is incomplete, because the items already added are independent conveniences. Returning null instead would discard useful cheats and look as though the dialog simply had no menu.

Status bar flags are read by reflection. A property getter that throws surfaces from GetValue as a TargetInvocationException, whose own message only says that the target of an invocation threw. So the useful part is hidden one level down. I unwrap the inner exception before composing any message. The failed flag leaves val null, and the existing null check then skips its entry without further work. Plain field reads carry no such risk, so I leave that branch alone.

The overlay is different because its failure is persistent. The present code casts the loaded node with "as Frame" and uses the result unchecked: if the asset's root is some other node, cheatFrame is null and setting its Size cannot succeed. The lookup of Text is also cast with "as", so a missing or mistyped node quietly becomes a null cheatText. Since the frame is loaded whenever it has no parent, a broken asset would also be loaded again on each later call that gets that far. I check both casts, state which one failed, and stop trying after the first failure. The cost is that a repaired asset needs a restart, which seems fair for a developer tool.

While doing that I move the Text lookup ahead of attaching the frame to the world root. That way an asset without the label is rejected before it is added to the scene, and cheatFrame is assigned only once the frame is attached, sized and layered. For a sound asset the resulting size, layer and text node are the same as before.

Where to report is the main design choice. Rethrowing with a better message would name the culprit but would still stop the remaining cheats. Writing only to the error stream would be easy to miss, particularly on a device. The cheat code already uses AlertDialog raised to the Overlay layer to explain status bar entries, so an alert is a natural way to tell the developer. The complete exception, including its stack trace, goes to Console.Error for closer study.

Timing matters with the alert. Opening a dialog in the middle of the work could probably change Dialog.Top, and ShowMenu or the calls that follow might then talk to the alert instead of the real dialog. So failures only queue a message, and ProcessCheatKeys shows one alert at its end with all queued messages joined by line breaks. If ShowMenu is used from somewhere else, its messages wait until the next time ProcessCheatKeys gets to its end.

Repetition needs a limit as well, because a cheat acting on a held key can throw every frame and would stack alerts faster than anyone could dismiss them. I announce each failure description once per session and still write every occurrence to the error stream. The description excludes the exception message, so a cheat whose message contains a changing number does not get around the limit. The drawback is that a second, different fault in the same cheat appears only in the error output.

Take two cheats, shown as "A" and "B", where A throws an InvalidOperationException with the message "no board". Under the present lines B is never invoked, the overlay call is skipped and the exception leaves ProcessCheatKeys. Under the new lines B runs, the overlay call is made, and the alert reads "Cheat A failed: no board". If A throws again on the next frame, B still runs and only the error output grows.

For the overlay, suppose the asset loads but its root is not a Frame. At present the null result goes straight to AddNode and the Size assignment. Afterwards the alert reads "Testing/CheatOverlay could not be loaded: the root node is not a Frame", and later calls return before touching the asset. The key-bound cheats themselves keep working, only without their on-screen listing.

A test should pin down that a throwing cheat does not stop the one after it, and that repeating the failure yields one alert but several error entries. It should also check that a dialog failing halfway through its items still gets a shown menu, and that a throwing flag getter reports the inner message. Callers will notice that these failures no longer reach them as exceptions, which is the intended difference. When nothing throws, no alert appears and the calls happen in the same order as now.

@@ -34,6 +34,12 @@
 		// Cheats overlay.
 		private static Frame cheatFrame;
 		private static SimpleText cheatText;
+		// Set after the first failed load, so a broken overlay is not loaded again every frame.
+		private static bool overlayFailed;
+
+		// Failures already announced on screen, and messages waiting for the next alert.
+		private static readonly HashSet<string> announcedFailures = new HashSet<string>();
+		private static readonly List<string> pendingErrors = new List<string>();
 
 		public static void ProcessCheatKeys(float delta)
 		{
@@ -63,11 +69,23 @@
 					&& (Dialog.Top?.KeyBoundCheats.Count > 0);
 			}
 
-			Dialog.Top?.ProcessCheatKeys(delta);
+			var top = Dialog.Top;
+			try {
+				top?.ProcessCheatKeys(delta);
+			} catch (Exception e) {
+				ReportError($"Cheat keys of {top.GetType().Name} failed", e);
+			}
 			// Every cheat is invoked each frame; those made by KeyBoundCheatBuilder check their
 			// own key conditions before acting.
 			ProcessCheats(delta, Dialog.Top?.KeyBoundCheats);
 			RenderCheatOverlay(Dialog.Top?.KeyBoundCheats);
+
+			// The alert comes last, so that it cannot replace the top dialog halfway through.
+			if (pendingErrors.Count > 0) {
+				var alert = new AlertDialog(string.Join("\n", pendingErrors), Layer.Alert);
+				alert.BringToLayer((int)Layer.Overlay);
+				pendingErrors.Clear();
+			}
 		}
 
 		private static void ProcessCheats(float delta, List<KeyBoundCheat> cheats)
@@ -77,23 +95,36 @@
 			}
 
 			foreach (KeyBoundCheat cheat in cheats) {
-				cheat.Invoke(delta);
+				try {
+					cheat.Invoke(delta);
+				} catch (Exception e) {
+					ReportError($"Cheat {cheat} failed", e);
+				}
 			}
 		}
 
 		private static void RenderCheatOverlay(List<KeyBoundCheat> cheats)
 		{
-			if (cheats == null || cheatFrame != null && !cheatFrame.Visible) {
-				return;
-			}
-			// The frame is loaded again whenever it has no parent, then sized to the world root
-			// and layered just above Overhead.
+			if (cheats == null || overlayFailed || cheatFrame != null && !cheatFrame.Visible) {
+				return;
+			}
+			// The frame is loaded again whenever it has no parent, unless a load has failed, then
+			// sized to the world root and layered just above Overhead.
 			if (cheatFrame?.Parent == null) {
-				cheatFrame = Node.Load("Testing/CheatOverlay") as Frame;
-				The.World.GetRoot().AddNode(cheatFrame);
-				cheatFrame.Size = The.World.GetRoot().AsWidget.Size;
-				cheatFrame.Layer = (int)Layer.Overhead + 1;
-				cheatText = cheatFrame["Text"] as SimpleText;
+				try {
+					var frame = Node.Load("Testing/CheatOverlay") as Frame
+						?? throw new InvalidOperationException("the root node is not a Frame");
+					cheatText = frame["Text"] as SimpleText
+						?? throw new InvalidOperationException("there is no SimpleText named Text");
+					The.World.GetRoot().AddNode(frame);
+					frame.Size = The.World.GetRoot().AsWidget.Size;
+					frame.Layer = (int)Layer.Overhead + 1;
+					cheatFrame = frame;
+				} catch (Exception e) {
+					overlayFailed = true;
+					ReportError("Testing/CheatOverlay could not be loaded", e);
+					return;
+				}
 			}
 
 
@@ -123,7 +154,13 @@
 				The.Application.DebugOverlayManager.SuppressedByCheatMenu = false;
 			};
 			CreateStatusBar(menu);
-			Dialog.Top.FillDebugMenuItems(menu);
+			var top = Dialog.Top;
+			try {
+				top.FillDebugMenuItems(menu);
+			} catch (Exception e) {
+				// Items added before the failure stay usable, so the menu still opens.
+				ReportError($"Cheat menu of {top.GetType().Name} is incomplete", e);
+			}
 			menu.Show();
 			// The debug overlay stays visible over the menu only when debug data exists and asks
 			// for it.
@@ -151,7 +188,11 @@
 						val = fieldInfo.GetValue(debugData);
 
 					} else if (member is PropertyInfo propertyInfo && (propertyInfo.PropertyType  == typeof(bool) || propertyInfo.PropertyType == typeof(bool?))) {
-						val = propertyInfo.GetValue(debugData);
+						try {
+							val = propertyInfo.GetValue(debugData);
+						} catch (Exception e) {
+							ReportError($"Status bar flag {member.Name} could not be read", e);
+						}
 					}
 
 					if (val != null && (bool)val) {
@@ -197,5 +238,19 @@
 			};
 			menu.AddStatusBarNode(widget);
 		}
+
+		/// <summary>
+		/// Writes every failure to the error output, but queues an alert only for the first
+		/// occurrence, since a cheat may fail on each frame.
+		/// </summary>
+		private static void ReportError(string failure, Exception exception)
+		{
+			// Reflection wraps what a getter throws; the inner exception is the useful one.
+			var cause = (exception as TargetInvocationException)?.InnerException ?? exception;
+			Console.Error.WriteLine($"{failure}: {cause}");
+			if (announcedFailures.Add(failure)) {
+				pendingErrors.Add($"{failure}: {cause.Message}");
+			}
+		}
 	}
 }
